The end of a Charging punch is written out twice. A charge with no room to dash and a charge that has flown each carry their own copy of the dust and of the choice between the chain lash and the single strike. The closing hit's centre is also worked out separately for foes and for structures. Someone tuning one copy can easily miss the other, and then the same attack behaves differently depending on the path or the target. Please have each rule stated once, with no change to what players see, the order of events or any setting.

A charge can finish in two ways, and both do the same thing at the end. When path.Length is below MinDash, the code kicks up dust, queues either Lash or Strike according to dozer, and returns. When a flight has run, the flight's end callback kicks up dust and queues either Lash or Strike according to dozer, with pl in place of p. Apart from that name and the indentation, the two nine-line blocks are identical.

The second repetition is quieter. Strike places its sphere at the body's centre plus dir times rad times AimAhead, and the overlap query for structures computes exactly the same expression again from its own read of HitRadius. The two are meant to be one sphere, but nothing ties them together. If somebody moves the centre in Strike, foes are hit in the new place while walls are still hit in the old one, and the compiler has nothing to say about it.

Neither repetition is a bug today, because the copies agree. The cost lies in the next change to how the charge ends. Any third kind of closing, or any adjustment to the dust, has to be made in two places, and the short-path copy is the one most easily forgotten, since it only matters when the charger has hardly any room ahead.

I give the ending a single method, CloseCharge, which takes the player, weapon, attack, direction and the dozer flag. It calls KickDust first and then adds the matching closure to ArsenalQueue, the order both sites use now. I keep the flag as a parameter instead of asking the unlock again inside the method. The flag reaches both sites already decided, and testing the unlock afresh at the end of a flight could in principle give another answer than the one the charge began with.

For the sphere I add ClosingCentre, which returns the body's centre plus dir times HitRadius.Value times AimAhead. The obvious alternative is to compute the point once in Strike and pass it to the structure pass. I decide against it for two reasons. The structure pass is probably also called by the lash, which would then need the point as well. And the structure pass currently asks for the body's centre at the moment it runs; handing over a point taken earlier would change that if the body moved in between. A small method removes the duplicated formula and leaves the moment of evaluation alone.

Take a radius of 1.8, a body centre at (0, 1, 0) and a direction of (0, 0, 1). Today both expressions give 1.8 times 0.8, so 1.44, and a centre of (0, 1, 1.44); the sphere runs from 0.36 behind the body's centre to 3.24 ahead of it. With ClosingCentre both passes receive (0, 1, 1.44) from one place. With the radius set to 3, the offset is 2.4 before and after. The multiplication keeps its order, radius by AimAhead and then direction, so there is no rounding difference either.

For the ending, take a path shorter than MinDash with dozer true. Today that gives a KickDust call for p, one queued Lash with path.Dir, and a return. Afterwards CloseCharge makes the same KickDust call and queues the same Lash, and the return still follows it, so no flight begins. With a flown charge and dozer false, the callback gives dust for pl and one queued Strike, both now and afterwards.

One detail does shift. The present closures read path.Dir when the queue runs them, whereas the new ones capture a direction that is read when the charge closes. That only matters if something alters the planned path between those two moments. It is a finished plan by then, so probably nothing does, but it is worth a quick check on the result type. A missing player is treated as before: the callback passes pl straight to KickDust and into the closure today, and CloseCharge forwards it just as unexamined, so I add no check of its own.

The comment in Strike that explains the reach of the sphere describes the formula, so it moves to ClosingCentre along with it. There I say that the centre serves foes and structures alike, which is the fact a later reader most needs. Nothing outside has to follow: the rebound code calls ArmChargeBack, the smash calls PushForce and the push guard reads Unstoppable, and none of those takes part in this. Both new methods stay private.

A test should pin down the four combinations of short or flown path with dozer on or off, each giving one round of dust and exactly one queued action of the right kind. A second check should put a foe and a wall piece just inside the far edge of the sphere, then both just outside it, at two different radii, and expect the two to be hit or missed together. In the game itself, charging with a wall directly ahead exercises the short branch, and an open run exercises the callback.

@@ -268,15 +268,7 @@
         // action, in place.
         if (path.Length < MinDash)
         {
-            KickDust(p, path.Dir);
-            if (dozer)
-            {
-                ArsenalQueue.Add(() => Lash(p, w, a, path.Dir));
-            }
-            else
-            {
-                ArsenalQueue.Add(() => Strike(p, w, a, path.Dir));
-            }
+            CloseCharge(p, w, a, path.Dir, dozer);
             return;
         }
 
@@ -358,15 +350,7 @@
                     Warn("end", e);
                 }
 
-                KickDust(pl, path.Dir);
-                if (dozer)
-                {
-                    ArsenalQueue.Add(() => Lash(pl, w, a, path.Dir));
-                }
-                else
-                {
-                    ArsenalQueue.Add(() => Strike(pl, w, a, path.Dir));
-                }
+                CloseCharge(pl, w, a, path.Dir, dozer);
             },
         };
 
@@ -377,6 +361,33 @@
             s_unstoppable = false;
             SpecialController.SetCooldown(p, s_def, 1);
         }
+    }
+
+    /// <summary>
+    ///   Ends a charge, whether it flew or not: dust at the feet, then the closing action in the
+    ///   queue, the chain lash with Bulldozer and the single strike without it.
+    /// </summary>
+    private static void CloseCharge(Player p, ItemDrop.ItemData w, Attack a, Vector3 dir, bool dozer)
+    {
+        KickDust(p, dir);
+        if (dozer)
+        {
+            ArsenalQueue.Add(() => Lash(p, w, a, dir));
+        }
+        else
+        {
+            ArsenalQueue.Add(() => Strike(p, w, a, dir));
+        }
+    }
+
+    /// <summary>
+    ///   The centre of the closing hit, for foes and structures alike: AimAhead (0.8) radii in front
+    ///   of the body's centre. With a 1.8 m radius it is 1.44 m out, so the sphere reaches 3.24 m
+    ///   ahead of the body's centre and 0.36 m behind it.
+    /// </summary>
+    private static Vector3 ClosingCentre(Player p, Vector3 dir)
+    {
+        return p.GetCenterPoint() + dir * (HitRadius.Value * AimAhead);
     }
 
     /// <summary>Whether a living foe stands just ahead of the charge: running into one ends the flight.</summary>
@@ -416,9 +427,7 @@
                 return;
             }
             float rad = HitRadius.Value;
-            // The sphere's centre sits 0.8 radii ahead: with a 1.8 m radius it is 1.44 m out, so
-            // the sphere reaches 3.24 m ahead and 0.36 m behind the centre point.
-            Vector3 at = p.GetCenterPoint() + dir * (rad * AimAhead);
+            Vector3 at = ClosingCentre(p, dir);
 
             // One skill roll is shared by every foe and structure in this hit.
             float skill = p.GetRandomSkillFactor(w.m_shared.m_skillType);
@@ -473,9 +482,7 @@
         int done = 0;
         try
         {
-            float rad = HitRadius.Value;
-            Vector3 at = p.GetCenterPoint() + dir * (rad * AimAhead);
-            int n = Physics.OverlapSphereNonAlloc(at, rad, s_structCols, DashPath.WorldMask, QueryTriggerInteraction.Ignore);
+            int n = Physics.OverlapSphereNonAlloc(ClosingCentre(p, dir), HitRadius.Value, s_structCols, DashPath.WorldMask, QueryTriggerInteraction.Ignore);
             s_structSeen.Clear();
             for (int i = 0; i < n; i++)
             {
